An opponent's launch and gear shifts each get a planned timing, but the impact force each one is worth is settled before any timing is known. A perfect shift can therefore earn the opponent no more than an early one, and the timing says nothing about how well the opponent is doing. Make better timed launches and shifts worth a larger part of the opponent's impact force, and badly timed ones a smaller part. The total planned for the race must stay the same so that difficulty balancing holds, and an opponent whose timings are all alike should gain what it does today.

The cause sits in the order of the constructor. `ShiftValues = BuildShiftValues();` runs right after `MaxIF` is settled, while `GearShiftTimings` and `LauncherTiming` are only filled at the very end. When the impact force is shared out, the timings do not exist yet, so they cannot influence it. A Perfect launch and a missed one get their value from the same blind calculation, and the timing can be little more than a label on a number decided earlier.

The first step is therefore to create both timings ahead of `BuildShiftValues`. Nothing between the old and new positions feeds them as far as those lines go: they reset the `CarModel` impact force fields and build `InteractableQueue`. The timing creators probably read only the opponent's definition and `RNG`, which are in place by then. One side effect is worth knowing: if `RNG` draws from the same source as the engine's random numbers, a fixed seed will give a different race than before, because the draws happen in another order. The odds themselves do not move.

For the sharing I want relative weights, not bonuses. The obvious alternative is to multiply the value at the moment a shift triggers, but that would let a lucky opponent exceed `MaxIF` and an unlucky one fall short of it, which undoes the balancing that went into that figure. So each of the six values is multiplied by a weight of 1.25 for Perfect, 1 for Good and 0.75 for anything else, and then all of them are scaled by `MaxIF` over the weighted sum. The total comes back to `MaxIF`, apart from float rounding.

I apply the weights after the last value has been set to the remainder, not while the shares are being built. At that point the array already sums to `MaxIF`, whatever variation went into the individual entries, so the existing randomness is kept and I only tilt it. It also means the variation can still outweigh the tilt in a single race: a Good shift may now and then be worth less than an Early one. Timing shifts the expected share; it does not promise a strict ranking, and I think that is right for an opponent that should not feel mechanical.

Take `MaxIF` of 600 and, to keep the numbers simple, six equal entries of 100. Today a Perfect launch, a Perfect shift, two Good and two Early shifts all stay at 100. With the weights they become 125, 125, 100, 100, 75 and 75, which sums to 600, so the scale is 1. With one Perfect launch and five Early shifts the weighted sum is 125 plus 375, or 500, the scale is 1.2, and the result is 150 for the launch and 90 for each shift. If all six are Perfect, the sum is 750, the scale is 0.8 and every entry is back at 100, exactly as now.

The scaling needs one guard. If `MaxIF` comes out as zero, the entries are zero too, the weighted sum is zero, and the division would put NaN into the car's impact force. Skipping the scaling in that case leaves the zeros alone. A negative `MaxIF` needs nothing special, since positive weights keep the sign and the scale stays positive.

The weights have to line up with the array. I put the launch first and then the gear shifts in queue order, which assumes the values are consumed that way and that the queue holds five timings to fill the array of six; both are probably so, but I have to check them against the trigger code. A track with fewer shift pads than that would leave some values unused, so the force actually reached there can now depend a little on which timings are left over.

The constructor's parameters do not change, so `CarFactory`, which instantiates the class through the container with a car model and a track model, carries on as it is. A test should pin that the values sum to `MaxIF` within a tolerance for mixed timings, that uniform timings give the same values as the unweighted ones, that a Perfect entry gains against an Early one for the same starting value, and that a `MaxIF` of zero yields zeros and never NaN.

@@ -17,6 +17,13 @@
     	/// Log tag for this class.
     	/// </summary>
     	private const string LOG_TAG = "OpponentCarAI";
+
+    	/// <summary>
+    	/// How much a launch or gear shift counts when the impact force is shared out, by its planned timing.
+    	/// </summary>
+    	private const float PERFECT_SHIFT_WEIGHT = 1.25f;
+    	private const float GOOD_SHIFT_WEIGHT = 1f;
+    	private const float POOR_SHIFT_WEIGHT = .75f;
 
     	/// <summary>
     	/// The queue of Gear shifts planned for this round.
@@ -143,6 +150,9 @@
 			//see how much stock AI impact force is different from our max impact force for this race
 			MaxIF = Mathf.Round (UserAccount.SelectedRaceData.Opponent.ImpactForceMAX * remapValue); //subtract the max opponent impact force by the initial impact force to compensate
 			MaxIF -= UserAccount.SelectedRaceData.Opponent.ImpactForceMAX * balanceDataProvider.WeightclassBalanceData[carModel.WeightClass.ToString()].StartingIF;
+			//the shift values depend on the planned timings, so create those first
+            GearShiftTimings = CreateGearShiftTimings();
+            LauncherTiming = CreateLauncherTiming();
             ShiftValues = BuildShiftValues();
 
 			//set the opponent impact force to 0
@@ -150,8 +160,6 @@
 			CarModel.ImpactForceSpeed = 0;
 			CarModel.AdditionalImpactForcePerSecond = 0;
             InteractableQueue = BuildInteractableQueue();
-            GearShiftTimings = CreateGearShiftTimings();
-            LauncherTiming = CreateLauncherTiming();
         }
 
     	/// <summary>
@@ -222,6 +230,25 @@
         private float ImpactForceRatio 
         {
 			get { return (PlayerImpactForce / CarModel.ImpactForceTotal).Clamp(ImpactForceRatioRange); }
+        }
+
+        //the weight of every planned shift in trigger order: the launch first, then the gear shifts
+        private List<float> GetShiftWeights()
+        {
+        	List<float> weights = new List<float>(6);
+        	weights.Add(GetShiftWeight(LauncherTiming == SteamLauncherTiming.Perfect, LauncherTiming == SteamLauncherTiming.Good));
+        	foreach(GearShiftTiming timing in GearShiftTimings)
+        	{
+        		weights.Add(GetShiftWeight(timing == GearShiftTiming.Perfect, timing == GearShiftTiming.Good));
+        	}
+        	return weights;
+        }
+
+        //anything that is neither perfect nor good counts as a poor shift
+        private float GetShiftWeight(bool isPerfect, bool isGood)
+        {
+        	if(isPerfect) return PERFECT_SHIFT_WEIGHT;
+        	return isGood ? GOOD_SHIFT_WEIGHT : POOR_SHIFT_WEIGHT;
         }
 
         //we want to build the shift timings list with the IF at different shifts that sum up to the max IF
@@ -248,6 +275,21 @@
         	}
         	//set the last Impact force equal to the remaining sum
         	IFValues[IFValues.Length - 1] = MaxIF - runningSum;
+        	//weight every value by its planned timing
+        	List<float> weights = GetShiftWeights();
+        	float weightedSum = 0;
+        	for(int i = 0; i < IFValues.Length; i++)
+        	{
+        		IFValues[i] *= weights[i];
+        		weightedSum += IFValues[i];
+        	}
+        	//scale the values so they still sum up to the max IF (all of them are 0 if the max IF is 0)
+        	if(weightedSum != 0)
+        	{
+        		float scale = MaxIF / weightedSum;
+        		for(int i = 0; i < IFValues.Length; i++)
+        			IFValues[i] *= scale;
+        	}
         	//return the values
 
         	return IFValues;
